Opening the import page with an AccountId that is well formed but matches no loaded account leaves the page without an account, although others could be used. Such an id should lead to the same default choice as a missing one, and a valid current selection should stay. The default choice also breaks when the platform it picks has no accounts; it should pass over empty platforms. Finally, the query string should be cleared whenever an AccountId was given and the page has an account, including malformed, unknown and already selected ids, and otherwise be kept.

The selection logic on first render splits on whether AccountId parses as a Guid, and that is the wrong question. The parse branch acts only when the id is among the loaded accounts and differs from the current selection. The fallback hangs off the else of the parse, so a well-formed id that matches nothing falls between the two. The present comment even says so: no fallback is chosen and the query string is left in place. The useful question is whether the requested account can actually be used.

Take AccountId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", nothing selected, and one platform with key 4 holding a single account with a different id. Today Guid.TryParse succeeds, ContainsKey returns false, and nothing more happens: SelectAccount is never called. With "abc" in the same situation the parse fails and the account on platform 4 is selected. A garbled link thus gets a better result than a stale one, which is hard to defend. Under the new lines both inputs end with the account on platform 4 selected and the query string cleared.

The fallback has a second weakness. HasPartnerAccounts only asks whether the map has a key for the partner's platform, not whether there is anything behind it. Suppose the partner's platform is 7, the map holds 7 with an empty collection and 4 with one account. Today platformId becomes 7 and First() on the empty collection throws InvalidOperationException inside OnAfterRenderAsync. The branch for no partner has the same flaw, since it takes the first key and assumes an account under it. Whether the store ever keeps an empty platform still has to be checked, but sending stale ids down this path makes it run more often, so I want it sound first.

I therefore split the work into two steps that each answer whether the page has a usable account. TrySelectRequestedAccount returns false for an id that does not parse or is not loaded, and true otherwise, calling SelectAccount only when the id differs from the current one. EnsureAccountSelected runs only if the first step says no. It returns true at once when SelectedAccount is non-null, so a stale link does not push aside a valid choice the user already made.

The smaller alternative would be to add another else inside the parse branch and repeat the fallback there. That would leave two copies of the platform choice and three places that decide about clearing. Returning a bool from each step lets the render method combine them with a plain or, and the clearing condition then stands in exactly one spot.

Clearing needs care in both directions. Today it happens only right after a requested account is newly selected, so an id that equals the current selection stays in the address, as does a malformed one. I clear whenever an id was given and an account is in place. If neither step finds an account, for instance because both Accounts and AccountsByPlatformMap are still empty on first render, I keep the query string. Dropping the id there would throw away the only record of what was asked for. When AccountId is missing or blank, nothing is cleared, as is the case today, so a link carrying only Partner keeps its address.

Order matters as well. The fallback resolves the partner provider from the Partner parameter, and clearing the query string may take Partner with it. I do not know that the parameter would change under a running component, but choosing the account before the JavaScript call makes the question moot. The condition on the or-expression gives that order naturally.

For the default choice itself I keep HasPartnerAccounts and its meaning, and only require at least one account behind the key. FindFallbackAccountId then takes the first account of the partner's platform if there is one, and otherwise flattens the map and takes the first account it meets. For platforms that are not empty this gives the same account as the present First() calls. In the example with 7 empty and 4 filled, it now returns the account on platform 4. I project to a nullable Guid so that a map with only empty platforms yields null instead of a zero id that looks real.

I also keep the check that the map has entries before the partner is consulted. Without it, an empty map would newly call PartnerStrategy.Resolve on a path that skips it now, and I have no reason to rely on how that behaves. The comment at the top of the file describes the old split on parsing, so it has to be rewritten along with the logic.

Tests should pin down the outcomes per input: an unknown id with no selection selects the default and clears; an unknown id with a valid selection makes no SelectAccount call but still clears; an already selected id clears without selecting again; a missing id selects the default and does not clear. Two more cover the data: an empty partner platform beside a filled one picks from the filled one, and a map with no accounts at all neither selects nor clears.

@@ -1,10 +1,10 @@
 /*
  * On first render, picks the account that the import page works on and passes the choice to
- * ImportService.SelectAccount. A parseable AccountId parameter that matches a loaded account other
- * than the current selection is selected, and the query string is then cleared through JavaScript.
- * If AccountId does not parse and nothing valid is selected, a fallback is chosen: the first
- * account of the partner's platform when that platform has accounts, otherwise the first account
- * of the first platform in AccountsByPlatformMap.
+ * ImportService.SelectAccount. An AccountId parameter that matches a loaded account wins. If it is
+ * missing, malformed or unknown, a valid current selection is kept; without one a fallback is
+ * chosen: the first account of the partner's platform when that platform has accounts, otherwise
+ * the first account found in AccountsByPlatformMap. Once an account is in place, a query string
+ * that carried an AccountId is cleared through JavaScript.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Services;
@@ -28,6 +28,9 @@
     [Inject] public IPartnerStrategy PartnerStrategy { get; set; } = null!;
     [Inject] public IImportService ImportService { get; set; } = null!;
 
+    /// <summary>
+    /// Comes from a link, so it may be malformed or name an account that is not loaded.
+    /// </summary>
     [Parameter] public string? AccountId { get; set; }
     [Parameter] public string? Partner { get; set; }
 
@@ -44,39 +47,79 @@
     /// </summary>
     private IPartnerProvider PartnerProvider => PartnerStrategy.Resolve(Partner);
 
+    private bool HasRequestedAccountId => !string.IsNullOrWhiteSpace(AccountId);
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            // An id that parses but is unknown or already selected does nothing: no fallback is
-            // chosen and the query string is left in place.
-            if (Guid.TryParse(AccountId, out Guid accountId))
+            bool hasAccount = TrySelectRequestedAccount() || EnsureAccountSelected();
+
+            // Without any usable account the query string stays, so that the requested id is not lost.
+            if (hasAccount && HasRequestedAccountId)
             {
-                if (AccountsState.Value.Accounts.ContainsKey(accountId)
-                    && ImportState.Value.SelectedAccountId != accountId)
-                {
-                    ImportService.SelectAccount(accountId);
-                    await ClearQueryParams();
-                }
-            }
-            else if (SelectedAccount == null && AccountsState.Value.AccountsByPlatformMap.Count > 0)
-            {
-                // The null-forgiving operator relies on HasPartnerAccounts having just seen a
-                // non-null id. The Count > 0 check above guarantees that the map has a first key.
-                int platformId = HasPartnerAccounts() ? PartnerProvider.PartnerPlatformId()!.Value : AccountsState.Value.AccountsByPlatformMap.First().Key;
-                ImportService.SelectAccount(AccountsState.Value.AccountsByPlatformMap[platformId].First().Id);
+                await ClearQueryParams();
             }
         }
 
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// False when AccountId does not parse or is not among the loaded accounts.
+    /// </summary>
+    private bool TrySelectRequestedAccount()
+    {
+        if (!Guid.TryParse(AccountId, out Guid accountId)
+            || !AccountsState.Value.Accounts.ContainsKey(accountId))
+        {
+            return false;
+        }
+
+        if (ImportState.Value.SelectedAccountId != accountId)
+        {
+            ImportService.SelectAccount(accountId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a valid selection, otherwise selects the fallback. False when there is no account to select.
+    /// </summary>
+    private bool EnsureAccountSelected()
+    {
+        if (SelectedAccount != null)
+        {
+            return true;
+        }
+
+        Guid? fallbackId = AccountsState.Value.AccountsByPlatformMap.Count > 0 ? FindFallbackAccountId() : null;
+        if (fallbackId == null)
+        {
+            return false;
+        }
+
+        ImportService.SelectAccount(fallbackId.Value);
+        return true;
+    }
+
     private bool HasPartnerAccounts()
     {
         int? partnerPlatformId = PartnerProvider.PartnerPlatformId();
 
-        return partnerPlatformId != null && AccountsState.Value.AccountsByPlatformMap.ContainsKey(partnerPlatformId.Value);
+        return partnerPlatformId != null
+            && AccountsState.Value.AccountsByPlatformMap.ContainsKey(partnerPlatformId.Value)
+            && AccountsState.Value.AccountsByPlatformMap[partnerPlatformId.Value].Any();
     }
+
+    // The null-forgiving operator relies on HasPartnerAccounts having just seen a non-null id.
+    private Guid? FindFallbackAccountId() => HasPartnerAccounts()
+        ? AccountsState.Value.AccountsByPlatformMap[PartnerProvider.PartnerPlatformId()!.Value].First().Id
+        : AccountsState.Value.AccountsByPlatformMap
+            .SelectMany(platform => platform.Value)
+            .Select(account => (Guid?)account.Id)
+            .FirstOrDefault();
 
     /// <summary>
     /// A JavaScript failure is logged as a warning instead of failing the render. Exceptions other
